The drawing canvas has no way to take anything back. One slip of the finger, or a press on the clear action, changes the picture for good. The only recovery is clearing everything, and that cannot be reversed either. This is frustrating on a small touch screen, where stray strokes are common.

Players need to undo the last stroke or clear, step by step, and redo what they undid. The number of remembered steps must stay small and adjustable, because each saved state is a full copy of the canvas.

Today the component paints straight into the sprite's texture and keeps no record of what was there before. `draw()` stamps the brush along the segment between `prevPosition` and `curPosition` with `drawBrush`, then calls `Apply` on the sprite texture. `clearTexture()` overwrites every texel with transparent black and applies once. Neither step keeps the previous pixels anywhere, so nothing can be restored. That is the gap: a drawing tool with no undo, where even the clear action destroys work.

The natural unit of undo is a stroke, from press to release, not each call to `draw()`. One drag calls `draw()` many times. `OnMouseDrag` calls it each time the pointer has moved more than `delta` texels, and `OnMouseUp` calls it once more for the final stretch. A stroke with three drag segments therefore makes four calls to `draw()`. If every call took its own snapshot, the player would need four undos to remove one line, and memory would fill with snapshots of half-finished strokes.

The place to take the snapshot is the first call to `draw()` in a stroke, not `OnMouseDown`. `OnMouseDown` only does its work when `sizeRect` is below 200, but `OnMouseUp` calls `draw()` without that check. A snapshot in `OnMouseDown` would therefore miss paint that arrives through the release path. Guarding at the top of `draw()` with a flag covers every path that writes pixels. The flag is set when the snapshot is taken and reset in `OnMouseUp` after its final `draw()`, so the next press begins a new stroke with its own undo step. A plain tap with no drag still makes exactly one `draw()` call from `OnMouseUp`, so it gets one snapshot as well.

The clear action should also be undoable, because that is where losing work hurts most. So `clearTexture()` saves the current pixels before it fills the canvas. `Start` calls `clearTexture()` on the fresh canvas too. The sprite's original pixels would then become the first undo state, which the player never saw. To avoid that, `Start` empties the history right after its own clear, and the first state a player can undo to is the blank canvas.

For storage I use `GetPixels32` and `SetPixels32` rather than `GetPixels`. A `Color` is four floats, sixteen bytes per texel, while `Color32` is four bytes. For a 1024x1024 texture, `GetPixels32` returns 1,048,576 entries, about 4 MB per saved state instead of about 16 MB. That matters on phones, and the component already treats them specially through `back.resolutionIphone`. The brush colours are built from floats, but every texel already lands in the texture's own storage after `SetPixel`. Reading it back as 8-bit channels loses nothing, probably because the canvas is an 8-bit texture. That still has to be checked. The texture is already readable, since `drawBrush` and `clearTexture` call `SetPixel` on it. So the bulk read needs no import setting that the component does not already depend on.

The depth limit is a public field, `maxUndoSteps`, defaulting to 5. At 4 MB per state for a 1024x1024 canvas, that caps the history near 20 MB. A designer can raise or lower it in the inspector, and 0 turns undo off. When a push would go over the limit, the oldest states are dropped from the front. Trimming happens in a loop rather than a single removal, so lowering the limit at runtime shrinks the list on the next push.

Redo comes nearly for free and is what players expect next to undo. Undo pushes the current pixels onto a redo list before it restores the last undo state. Redo does the reverse and pushes onto the undo list through the same bounded push. Any new change, whether a stroke or a clear, drops the redo list. Otherwise redo could bring back a picture that ignores the newer change. That drop happens before the `maxUndoSteps <= 0` early return. If someone sets the limit to zero after undoing, a later stroke still cannot be wiped by a stale redo.

I considered keeping only the pixels a stroke touched, as a bounding box, instead of the whole canvas. It would cost far less memory for short strokes. But `drawBrush` clips at the texture edges and offsets rows by 60, and the brush size changes between strokes. Tracking a correct box means threading more state through all four loops of `draw()`. A whole-canvas copy per stroke is simple, and with a small limit its cost is acceptable.

Both `undo()` and `redo()` return a bool, false when there is nothing to take. `canUndo()` and `canRedo()` exist so a button can grey itself out, and `clearUndoHistory()` lets a caller forget the history, for example when a new picture is loaded. Restoring goes through one helper. It sets the last saved state with `SetPixels32`, removes it from its list and calls `tex.Apply()` once, as `clearTexture` does. The `Apply` is required, because otherwise the restored pixels do not show until the next stroke.

Callers that exist today are unaffected. `Game` calls `changeBrushCharacteristics` with a size or with `0` and a colour, and calls `drawMode()`. Those methods only rebuild the brush and do not touch the texture, so they take no snapshot and leave the history alone. A `Drawing` added at runtime with `AddComponent` gets its history lists from their field initialisers and its empty state from `Start`, as before. The painting itself is unchanged: same segments, same `delta` rule, same release stamp. The only addition to each stroke is one `GetPixels32` before its first stamp.

One case stays deliberately loose. If `undo()` runs in the middle of a drag, the stroke flag is still set, so the rest of that stroke gets no snapshot of its own. The next undo then goes back past that stroke. On a single-pointer touch screen a button cannot be pressed while the canvas is being dragged, so I leave it. Clearing an already empty canvas also pushes a state identical to the current one. That costs one step of history, but it stays correct.

As for examples: today, drawing a line and then calling `clearTexture()` leaves a transparent canvas, and there is no call that brings the line back. With the new code and the default limit of 5, the same sequence stores two states: the blank canvas before the line, and the canvas with the line before the clear. The first `undo()` shows the line again and returns true. A second `undo()` gives the blank canvas, and a third returns false. A `redo()` after that shows the line, but a new stroke made in between drops the redo list, and `redo()` returns false.

A test should pin down that one stroke with several drag segments is undone by exactly one `undo()`. It should check that texels stamped by the stroke return to transparent, and that undoing a clear restores a painted texel's exact colour. With `maxUndoSteps` set to 2 and three strokes, only two undos may succeed. With it set to 0, `undo()` must always return false. After undo then a new stroke, `canRedo()` must be false. Finally, right after `Start`, `canUndo()` must be false, so the first undo never brings up the sprite's original pixels.

@@ -4,9 +4,11 @@
  * transparent. A press records the start point; a drag stamps the brush along the straight segment
  * whenever the pointer has moved more than delta texels; a release stamps the last segment. Update
  * rereads sizeRect every frame, and input is ignored while it is 200 or more. drawMode and
- * eraseMode switch between painting colour and clearing pixels.
+ * eraseMode switch between painting colour and clearing pixels. Each stroke and each clear can be
+ * taken back with undo and put back with redo, keeping at most maxUndoSteps earlier states.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Drawing : MonoBehaviour {
 
@@ -43,6 +45,18 @@
 	public float delta;
 
 	public static bool drawingBrush = false;
+
+	// история для отмены
+	private List<Color32[]> undoHistory = new List<Color32[]> ();
+	private List<Color32[]> redoHistory = new List<Color32[]> ();
+	private bool strokeSaved = false;
+
+	/// <summary>
+	/// How many earlier canvas states undo can go back to. Each state is a full copy of the
+	/// texture at four bytes per texel, so a 1024x1024 canvas costs about 4 MB per step.
+	/// 0 turns undo off.
+	/// </summary>
+	public int maxUndoSteps = 5;
 
 
 
@@ -74,6 +88,8 @@
 						changeBrushCharacteristics (Constants.stadartBrushSize, mColor);
 				}
 				clearTexture ();
+				// Clearing the fresh canvas is not something the player should undo.
+				clearUndoHistory ();
 		}
 
 		public void drawMode() {
@@ -172,6 +188,8 @@
 		}
 
 		public void clearTexture() {
+				// The picture being cleared can be brought back with undo.
+				saveUndoState ();
 				c = new Color (0.0f, 0.0f, 0.0f, 0.0f);
 				for (int i = 0; i < tex.width; i++) {
 						for (int j = 0; j < tex.height; j++) {
@@ -180,6 +198,68 @@
 				}
 				// Pixel writes only show after Apply uploads the texture, which is done once after
 				// the whole loop.
+				tex.Apply ();
+		}
+
+		/// <summary>
+		/// Brings back the canvas as it was before the last stroke or clear. Returns false when
+		/// there is nothing to undo.
+		/// </summary>
+		public bool undo() {
+				if (undoHistory.Count == 0) {
+						return false;
+				}
+				redoHistory.Add (tex.GetPixels32 ());
+				restoreState (undoHistory);
+				return true;
+		}
+
+		/// <summary>
+		/// Puts back the last state taken away by undo. Returns false when there is nothing to
+		/// redo; any new stroke or clear drops the redo states.
+		/// </summary>
+		public bool redo() {
+				if (redoHistory.Count == 0) {
+						return false;
+				}
+				pushState (undoHistory, tex.GetPixels32 ());
+				restoreState (redoHistory);
+				return true;
+		}
+
+		public bool canUndo() {
+				return undoHistory.Count > 0;
+		}
+
+		public bool canRedo() {
+				return redoHistory.Count > 0;
+		}
+
+		public void clearUndoHistory() {
+				undoHistory.Clear ();
+				redoHistory.Clear ();
+		}
+
+		// запоминаем картинку перед изменением
+		private void saveUndoState() {
+				redoHistory.Clear ();
+				if (maxUndoSteps <= 0) {
+						return;
+				}
+				pushState (undoHistory, tex.GetPixels32 ());
+		}
+
+		private void pushState(List<Color32[]> history, Color32[] pixels) {
+				history.Add (pixels);
+				while (history.Count > maxUndoSteps) {
+						history.RemoveAt (0);
+				}
+		}
+
+		private void restoreState(List<Color32[]> history) {
+				int last = history.Count - 1;
+				tex.SetPixels32 (history [last]);
+				history.RemoveAt (last);
 				tex.Apply ();
 		}
 
@@ -217,6 +297,8 @@
 				// final stretch that never exceeded delta.
 				draw ();
 				mouseDragTrue = false;
+				// The next press starts a new stroke with its own undo step.
+				strokeSaved = false;
 		}
 		
 
@@ -245,6 +327,12 @@
 		}
 		// рисуем линнию
 		void draw() {
+				// One copy of the canvas is kept before the first stamp of a stroke, so undo
+				// takes back the whole stroke at once.
+				if (strokeSaved == false) {
+						saveUndoState ();
+						strokeSaved = true;
+				}
 				if (continuous == true) {
 						// Steps one texel along the longer axis and interpolates the other, so
 						// lines have no gaps. From (10,10) to (14,12), x steps 10 to 14 and gives
